The window test covers only one path: AutoStart on, and a second refresh that finds nothing new. Nothing checks that the window stays quiet when AutoStart is off. Nothing checks that a folder added on disk between two refreshes shows up in the window. A regression in either would go unnoticed.

The comparison between the window's lists and the player's library is also written inline for one moment only. The playlist list is never counted.

Wanted: a second end-to-end case covering both of these, and a reusable comparison of the window against the library after every refresh.

The single test starts the window with AutoStart set to true and a freshly made library. It waits for the first refresh summary and expects "New: Red" in it. It then waits for playback, compares the status label with the literal "3 playlists, 6 songs" and compares lvMusic row by row with player.Songs. It checks two image indexes in lvPlaylists, switches the rotator to Ordered, and refreshes once more from the menu, expecting an empty summary and a song starting again.

Two behaviours of the window are never exercised. The first is the AutoStart setting being false: every refresh the test drives has AutoStart on, so a window that started playback regardless of the setting would pass. The second is a refresh that actually brings something new while the window is open. The second refresh here finds nothing, so the test never shows that the window rebuilds its lists with an extra playlist and its songs.

Neither gap can be closed inside the existing test. Its setup fixes AutoStart to true and its second refresh is meant to find nothing, so I want a separate fact. It uses the same shape: Harness.MakeLibrary, a Harness.Refresh of the Green folder with no playlists, deletion of Library.xml from the startup folder, then Start. The differences are that Red gets no cover, AutoStart is false and the player is stopped before the window opens. The stop matters because otherwise a song left running by earlier shared state would make a "not running" check meaningless.

The comparison between the window and the player is needed at least three times now: after the first refresh in the new test, after its second refresh, and in the existing test. Copying the lvMusic line around would repeat it, and it would still never count the lvPlaylists rows. So I put the comparison in a private helper next to Close. It builds the expected status text from player.Playlists.Count() and player.Songs.Count(), in the same "N playlists, M songs" form the existing literal has. It then waits with Harness.WaitFor until the label shows that text, and the failure message includes what the label actually shows. After that it compares lvMusic's texts with the songs' DisplayText in order, and the number of lvPlaylists rows with the number of playlists.

Waiting on the label rather than reading it once matters for the new test. Its first refresh may well produce an empty or short summary, so there may be no message box to wait for. The label is the window's own sign that it has caught up.

In the existing test, the lvMusic assertion becomes a call to the helper. Nothing is loosened. The literal "3 playlists, 6 songs" check stays right before it. The helper still compares lvMusic exactly and adds the playlist row count. The existing test also gains one more call to the helper after its second refresh, once playback is running again. So the window must still show the full library after a refresh that found nothing, and an empty refresh that wiped a list would now fail.

In the new test, the way to make something new appear on disk without inventing audio files is to copy Red's files into a new folder, Yellow, under the same root. Red probably holds songs, since the existing test expects Red to be reported as new and the library has six songs across three playlists. Red gets no cover in this test, so Yellow has none either, and its row should use image index 0, like Blue's in the existing test. I locate that row the same way the existing test does, by the playlist's Id. This relies on the same assumption that Id equals the row index, and I keep the comment that says so.

The second refresh is triggered through refreshToolStripMenuItem.PerformClick on the window thread, exactly as in the existing test. Its summary should contain "New: Yellow\r\n", matching how the existing test expects "New: Red\r\n". Because that summary is non-empty, I also wait for it to appear in Harness.MessageBoxes, as the existing test does. Then I check three things. The playlist count must be one higher than before. The song count must be strictly higher, since I do not know how many songs Red has and would rather not hard-code it. The helper must confirm the window matches.

Here is a concrete case. After the first refresh of the new test the player probably reports three playlists and six songs, as in the existing test, so the helper expects "3 playlists, 6 songs". After Yellow is copied in and the menu refresh runs, the helper expects "4 playlists, " followed by six plus the number of songs Red holds. lvPlaylists must then have four rows, and the Yellow row's ImageIndex must be 0. Under the present code none of this is checked at all: a window that kept showing three rows after the refresh would pass every existing assertion.

For AutoStart off, I assert that the player is not Running in two places. The first is after the first refresh has settled, meaning the helper has seen the status label match. The second is after the second refresh has shown its message box. In the existing test, playback starts during the refresh, before the window has rows. So by the time the status label and message box are up, an unwanted start would almost certainly already be visible. A "not running" check at that point is meaningful without an arbitrary sleep.

Edge cases. Directory.GetFiles on Red only lists top-level files, which matches how a playlist folder is probably laid out. If MakeLibrary puts nothing but songs there, the copy is exact. If it also puts other files there, the song count still rises as long as Red has at least one song. The Yellow folder lives under the per-test root that MakeLibrary creates, so it needs no cleanup. The finally block mirrors the existing one. It resets AutoStart to false, stops the player, restores Random mode, though this test never changes it, and closes the window through Close, so later tests see the shared player and settings as before.

The file header describes a single refresh through the shared player. I extend it to mention that the window is also checked with AutoStart off and after a folder is added between refreshes, so the description stays true. Nothing that other code relies on changes. The helper is private, and the existing test keeps its name and all of its assertions.

@@ -2,6 +2,8 @@
  * Tests the main window end to end. It starts the window on an STA thread with its own message
  * loop, runs a library refresh through the shared player and settings, and reads the window's
  * private controls with Harness.Field to check them against the player's songs and playlists.
+ * A second test keeps AutoStart off and adds a folder on disk between two refreshes, checking
+ * that nothing plays and that the window shows the new playlist and its songs.
  * Harness.Player outlives every window, so Close strips this window's handlers from the player's
  * delegate fields before closing it. The finally block resets AutoStart, stops playback and
  * restores Random mode, so later tests find the shared state as before.
@@ -69,6 +71,19 @@
             form.Invoke(new MethodInvoker(form.Close));
         }
 
+        /// <summary>
+        /// Waits until the status bar counts the player's playlists and songs, then checks that the
+        /// song list shows the player's songs in order and the playlist list has one row per playlist.
+        /// </summary>
+        private void AssertShowsLibrary(frmMain form)
+        {
+            string status = player.Playlists.Count() + " playlists, " + player.Songs.Count() + " songs";
+            ToolStripStatusLabel label = (ToolStripStatusLabel)Harness.Field(form, "statusToolStripLabel");
+            Assert.True(Harness.WaitFor(() => label.Text == status), "status shows " + label.Text);
+            Assert.Equal(player.Songs.Select(s => s.DisplayText), ((ListView)Harness.Field(form, "lvMusic")).Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(player.Playlists.Count(), ((ListView)Harness.Field(form, "lvPlaylists")).Items.Count);
+        }
+
         [Fact]
         public void TheWindowShowsTheRefreshedLibraryAndAutoStartsAfterARefreshWithNothingNew()
         {
@@ -96,7 +111,7 @@
                 // The same summary text must also be shown in a message box.
                 Assert.True(Harness.WaitFor(() => Harness.MessageBoxes.Contains(info)), "no summary box");
                 Assert.Equal("3 playlists, 6 songs", ((ToolStripStatusLabel)Harness.Field(form, "statusToolStripLabel")).Text);
-                Assert.Equal(player.Songs.Select(s => s.DisplayText), ((ListView)Harness.Field(form, "lvMusic")).Items.Cast<ListViewItem>().Select(i => i.Text));
+                AssertShowsLibrary(form);
                 ListView playlists = (ListView)Harness.Field(form, "lvPlaylists");
                 // Rows are indexed by playlist Id, so this relies on each playlist's Id equalling
                 // its row index.
@@ -117,6 +132,56 @@
                 Assert.True(Harness.Refreshes.TryTake(out info, 20000));
                 Assert.Equal("", info);
                 Assert.True(Harness.WaitFor(() => player.GetCurrentState() == DirectXMediaPlayer.PlayerState.Running), "auto start played nothing");
+                // A refresh that found nothing must still leave the whole library in the window.
+                AssertShowsLibrary(form);
+            }
+            finally
+            {
+                settings["AutoStart"] = false;
+                player.Stop();
+                player.Mode = DirectXMediaPlayer.PlayMode.Random;
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void TheWindowShowsAFolderAddedBetweenRefreshesAndPlaysNothingWithoutAutoStart()
+        {
+            string root = Harness.MakeLibrary();
+            Harness.Refresh(Path.Combine(root, "Green"), false); // no playlists, as at a first start
+            File.Delete(Path.Combine(Application.StartupPath, "Library.xml"));
+            settings["LibraryRootFolder"] = root;
+            settings["AutoStart"] = false;
+            // Nothing may be playing beforehand, or the checks below could not tell a start apart.
+            player.Stop();
+
+            frmMain form = Start();
+            try
+            {
+                string info;
+                Assert.True(Harness.Refreshes.TryTake(out info, 20000));
+                AssertShowsLibrary(form);
+                Assert.NotEqual(DirectXMediaPlayer.PlayerState.Running, player.GetCurrentState());
+                int playlistCount = player.Playlists.Count();
+                int songCount = player.Songs.Count();
+
+                // A copy of Red's files in a new folder is a playlist the saved library does not know.
+                string yellow = Path.Combine(root, "Yellow");
+                Directory.CreateDirectory(yellow);
+                foreach (string file in Directory.GetFiles(Path.Combine(root, "Red")))
+                    File.Copy(file, Path.Combine(yellow, Path.GetFileName(file)));
+
+                form.Invoke(new MethodInvoker(((ToolStripMenuItem)Harness.Field(form, "refreshToolStripMenuItem")).PerformClick));
+                Assert.True(Harness.Refreshes.TryTake(out info, 20000));
+                Assert.Contains("New: Yellow\r\n", info);
+                Assert.True(Harness.WaitFor(() => Harness.MessageBoxes.Contains(info)), "no summary box");
+                Assert.Equal(playlistCount + 1, player.Playlists.Count());
+                Assert.True(player.Songs.Count() > songCount, "the new folder brought no songs");
+                AssertShowsLibrary(form);
+                // Yellow has no cover, and its row is found by Id as in the test above.
+                ListView playlists = (ListView)Harness.Field(form, "lvPlaylists");
+                Assert.Equal(0, playlists.Items[player.Playlists.Single(p => p.Title == "Yellow").Id].ImageIndex);
+                Assert.NotEqual(DirectXMediaPlayer.PlayerState.Running, player.GetCurrentState());
             }
             finally
             {
